The listener-based update tests only ever answer with status 200, and the background loop throws on any path it does not know, so a wrong request kills the server and later requests hang rather than fail. Nothing checks that a check answered with a server error or an unreadable body is reported as a failure. Nothing checks that a download that is missing is refused, or that a matching download from the listener becomes pending. Nothing checks that releases are ordered by version rather than by text. These behaviours guard against installing the wrong file, so they should be covered.

The first test builds an HttpListener inline. Its background loop looks up `answers[path]` for every request and writes the bytes with the default status. If the client asks for a path that is not in the dictionary, the indexer throws `KeyNotFoundException` inside the fire-and-forget task. The loop ends and the listener keeps the port open but answers nothing more. No test asks for such a path today, so nothing breaks yet. But the server cannot be reused for any case that needs a 404 or a 500, and a typo in a future test would make it hang until a timeout instead of failing plainly.

The same inline server records only the query of `/update` into a captured local. The whole setup is tied to that one test. So checking other failure modes means copying the listener loop, or accepting that those modes go untested.

The gaps I see are specific to the update client. First, `CheckAsync` is only shown to report an error when nothing listens on the port. It is never shown to do so when the server answers but answers badly: a 500, a 404, or a body that is not JSON. The risky one is a 500 whose body still looks like a valid update document for a newer version. A client that ignored the status would offer an update from an error page. The check should report failure there. It should also not claim that an update is available.

Second, `DownloadAndStartUpdaterAsync` is tested against the listener only for refusals: bad hash and bad signature. A missing file is never tried. The happy path is only exercised through the PHP stand-in, which needs php on the machine. A listener-based case gives the pending record a check that does not depend on an external interpreter.

Third, the PHP test adds 0.9.0 and then 1.2.0. Those sort the same way whether they are compared as text or as versions. Adding 1.10.0 next to 1.2.0 separates the two orderings. Character by character, "1.1" comes before "1.2", so a text comparison would keep offering 1.2.0. A version comparison offers 1.10.0. This pins the claim in the test's own name, that the newest release is offered.

To support the first two gaps, I want a small reusable server rather than more copies of the loop. I will write a private nested `CannedServer` that owns an HttpListener on a port from `FreePort()`. It answers by path with a status and a body, and answers 404 with an empty body for anything else, so an unknown path no longer kills the loop. It records the query of each request by path and exposes it through `Query(path)`, under a lock, because the loop runs on another thread. Its loop stops when `Dispose` closes the listener: `GetContextAsync` then throws, the exception is caught, and the task returns instead of faulting unobserved.

I considered adding a separate status dictionary next to the existing byte arrays. A tuple of status and body per path keeps each answer in one place, and the dictionary stays readable in the initializers. The status has to be set on the response before the body is written, because HttpListener sends the headers with the first write. The helper does it in that order.

The first test moves onto the helper. Its answers become `(200, bytes)` pairs, `prefix` is taken from `server.Prefix`, and the query assertion reads `server.Query("/update")` instead of the captured local. The expected values stay exactly as they are: error "", no update, version 1.0.0, notes "n", query "?version=1.0.0". The unreachable case keeps calling `FreePort()` directly, since it needs a port with no listener. The comment about `FreePort` moves into the helper's summary, where the port is now picked.

The new check test serves `/error` with status 500 and a body advertising 9.0.0, and `/garbage` with status 200 and an HTML fragment. `/missing` is not listed, so it falls to the 404 default. For each of the three URLs the result must have an error starting with "Kontrola aktualizací se nezdařila", the same prefix the unreachable case already expects, and `UpdateAvailable` must be false. With the present lines there is no way to express this test at all. Requesting `/missing` from the old loop would throw in the background and leave the client waiting. With the new helper, `/missing` gets a 404 at once, and the client probably turns it into the same failure message. That is what the test pins.

The new download test signs one good installer and serves only `/good.exe`. A download of `missing.exe` with the good file's hash must throw. I use `ThrowsAnyAsync<Exception>` because the refusal for a missing file probably surfaces as an HTTP exception rather than the `InvalidOperationException` used for the hash and signature cases, and the test is about the refusal, not its type. Afterwards no pending record may exist. The pending folder must hold no files either, if it exists at all: a failed request may come before the folder is created, unlike the rejected downloads in the first test, which probably create it. Then the good file with its uppercase hash must return true. The pending record must say version 2.0.0, and the file it names must hold exactly the served bytes. I avoid asserting the stored file name here. The PHP test already pins that it follows the release file name.

For the example values: under the present lines, a 500 answer cannot be produced by the test server at all. Under the new lines, `GET /error` returns status 500 with the 9.0.0 document. The expected result is an error beginning with the failure prefix, `UpdateAvailable` false, and no 9.0.0 update on offer. For the release ordering, after 1.2.0 and 1.10.0 are both in the releases folder, the expected answer is error "", update available, latest "1.10.0". A stand-in that chose by text would give "1.2.0", and the tuple assertion would show it.

The 1.10.0 step comes after the download and pending-record assertions for 1.2.0, so those existing checks keep their meaning and values unchanged. The new step only adds one more check to the same running server. Its notes are not asserted, since this release has no notes file and the stand-in's answer for that case is not what the step is about.

The header comment lists what the file covers, so it must now also name canned status codes, failures for server errors and malformed answers, and refusal of missing downloads. Otherwise it describes less than the file tests. No existing check is dropped or loosened. The first test's assertions are the same values read from a different place. The helper uses only HttpListener, Task, Dictionary, Array and the file's own `FreePort`, all already in use or in the base library, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the update client against local HTTP servers: an HttpListener with canned answers, and the
- * PHP update server from the stubs folder serving releases from a temporary folder. They cover
- * version checks, rejection of downloads whose hash or signature fails, the pending-update record,
+ * Tests the update client against local HTTP servers: an HttpListener with canned status codes and
+ * answers, and the PHP update server from the stubs folder serving releases from a temporary
+ * folder. They cover version checks, failures reported for server errors and malformed answers,
+ * rejection of downloads that are missing or whose hash or signature fails, the pending-update record,
  * the finalizer that removes an applied update, and certificate registration for an unsigned
  * program. Installers are tiny managed programs signed by the test PKI. UpdateService paths are
  * static and lie under XDG_DATA_HOME, so the variable is redirected for the whole test.
@@ -44,38 +45,23 @@
         using var temp = new TempFolder();
         var good = Installer(temp.Path, "good.exe");
         var foreign = Installer(temp.Path, "foreign.exe", unknownRoot: true);
-        // Requests are answered by URL path; the update answer advertises version 1.0.0 with notes
-        // "n".
-        var answers = new Dictionary<string, byte[]>
-        {
-            ["/update"] = Encoding.UTF8.GetBytes("{\"version\":\"1.0.0\",\"url\":\"x\",\"sha256\":\"00\",\"notes\":\"n\"}"),
-            ["/good.exe"] = File.ReadAllBytes(good),
-            ["/foreign.exe"] = File.ReadAllBytes(foreign)
+        // Requests are answered by URL path with status 200; the update answer advertises version
+        // 1.0.0 with notes "n".
+        var answers = new Dictionary<string, (int Status, byte[] Body)>
+        {
+            ["/update"] = (200, Encoding.UTF8.GetBytes("{\"version\":\"1.0.0\",\"url\":\"x\",\"sha256\":\"00\",\"notes\":\"n\"}")),
+            ["/good.exe"] = (200, File.ReadAllBytes(good)),
+            ["/foreign.exe"] = (200, File.ReadAllBytes(foreign))
         };
-        // FreePort picks a loopback port that nothing listens on at that moment.
-        var prefix = $"http://127.0.0.1:{FreePort()}/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(prefix);
-        listener.Start();
-        string? query = null;
         // Answers requests in the background for the rest of the test and records the query string
-        // of the update request.
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
-                var path = context.Request.Url!.AbsolutePath;
-                if (path == "/update") query = context.Request.Url.Query;
-                context.Response.OutputStream.Write(answers[path], 0, answers[path].Length);
-                context.Response.Close();
-            }
-        });
+        // of each request.
+        using var server = new CannedServer(answers);
+        var prefix = server.Prefix;
 
         var same = await new UpdateService(prefix + "update").CheckAsync(null);
         // Advertising the same version as the running program gives no update and no error, and
         // the client is expected to send its own version as a query parameter.
-        Assert.Equal(("", false, "1.0.0", "n", "?version=1.0.0"), (same.Error, same.UpdateAvailable, same.LatestVersion, same.ReleaseNotes, query));
+        Assert.Equal(("", false, "1.0.0", "n", "?version=1.0.0"), (same.Error, same.UpdateAvailable, same.LatestVersion, same.ReleaseNotes, server.Query("/update")));
         // A second free port with no listener makes the check report an error message instead of
         // throwing.
         var unreachable = await new UpdateService($"http://127.0.0.1:{FreePort()}/update").CheckAsync(null);
@@ -96,6 +82,52 @@
     }
 
     [Fact]
+    public async Task CheckReportsServerErrorsMissingAnswersAndMalformedJsonAsFailures()
+    {
+        using var server = new CannedServer(new Dictionary<string, (int Status, byte[] Body)>
+        {
+            ["/error"] = (500, Encoding.UTF8.GetBytes("{\"version\":\"9.0.0\",\"url\":\"x\",\"sha256\":\"00\",\"notes\":\"n\"}")),
+            ["/garbage"] = (200, Encoding.UTF8.GetBytes("<html>not json</html>"))
+        });
+        // A 500 answer is a failure even though its body describes a newer version, /missing is
+        // answered with 404, and a body that is not JSON cannot be read. None of them may offer an
+        // update.
+        foreach (var path in new[] { "error", "missing", "garbage" })
+        {
+            var result = await new UpdateService(server.Prefix + path).CheckAsync(null);
+            Assert.StartsWith("Kontrola aktualizací se nezdařila", result.Error);
+            Assert.False(result.UpdateAvailable);
+        }
+    }
+
+    [Fact]
+    public async Task DownloadIsRefusedWhenMissingAndPendingWhenHashAndSignatureMatch()
+    {
+        using var temp = new TempFolder();
+        var good = Installer(temp.Path, "good.exe");
+        using var server = new CannedServer(new Dictionary<string, (int Status, byte[] Body)>
+        {
+            ["/good.exe"] = (200, File.ReadAllBytes(good))
+        });
+        var service = new UpdateService(server.Prefix + "update");
+
+        // The hash is right but the server answers 404, so the download is expected to fail and to
+        // leave neither a file nor a record behind. The pending folder may not have been created.
+        var missing = new UpdateInfo { LatestVersion = "2.0.0", DownloadUrl = server.Prefix + "missing.exe", Sha256 = Sha256(good) };
+        await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAndStartUpdaterAsync(missing, null));
+        Assert.False(File.Exists(UpdateService.PendingRecordPath));
+        Assert.Empty(Directory.Exists(UpdateService.PendingFolder) ? Directory.GetFiles(UpdateService.PendingFolder) : Array.Empty<string>());
+
+        // With matching hash and a signature under the test root the download is accepted, and the
+        // record names the version and a file holding exactly the served bytes.
+        var info = new UpdateInfo { LatestVersion = "2.0.0", DownloadUrl = server.Prefix + "good.exe", Sha256 = Sha256(good) };
+        Assert.True(await service.DownloadAndStartUpdaterAsync(info, null));
+        var pending = JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(UpdateService.PendingRecordPath), UpdateService.JsonOptions)!;
+        Assert.Equal("2.0.0", pending.Version);
+        Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(pending.File));
+    }
+
+    [Fact]
     public async Task UpdateServerStandInOffersTheNewestReleaseWhichIsDownloadedVerifiedAndPending()
     {
         using var releases = new TempFolder();
@@ -137,6 +169,12 @@
             Assert.Equal(File.ReadAllBytes(release), File.ReadAllBytes(download));
             var pending = JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(UpdateService.PendingRecordPath), UpdateService.JsonOptions)!;
             Assert.Equal(("1.2.0", download), (pending.Version, pending.File));
+
+            // Releases are compared as versions, not as text: 1.10.0 is newer than 1.2.0 although
+            // it sorts before it character by character.
+            Installer(releases.Path, "SignatureAudit-1.10.0.exe");
+            info = await service.CheckAsync(null);
+            Assert.Equal(("", true, "1.10.0"), (info.Error, info.UpdateAvailable, info.LatestVersion));
         }
         finally
         {
@@ -219,4 +257,53 @@
     /// </summary>
     private static string StandInFolder([CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs", "update-server"));
+
+    /// <summary>
+    /// An HttpListener on a loopback port from FreePort that answers requests by URL path with a
+    /// status code and a body, answers any other path with 404 and an empty body, and records the
+    /// query string of the last request for each path.
+    /// </summary>
+    private sealed class CannedServer : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly Dictionary<string, (int Status, byte[] Body)> _answers;
+        private readonly Dictionary<string, string> _queries = new();
+
+        public CannedServer(Dictionary<string, (int Status, byte[] Body)> answers)
+        {
+            _answers = answers;
+            Prefix = $"http://127.0.0.1:{FreePort()}/";
+            _listener.Prefixes.Add(Prefix);
+            _listener.Start();
+            _ = Task.Run(ServeAsync);
+        }
+
+        public string Prefix { get; }
+
+        /// <summary>The query string of the last request for the path, or null if none came.</summary>
+        public string? Query(string path)
+        {
+            lock (_queries) return _queries.TryGetValue(path, out var query) ? query : null;
+        }
+
+        private async Task ServeAsync()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                // Dispose closes the listener, which makes the pending wait throw and ends the loop.
+                try { context = await _listener.GetContextAsync(); }
+                catch (Exception) { return; }
+                var path = context.Request.Url!.AbsolutePath;
+                lock (_queries) _queries[path] = context.Request.Url.Query;
+                var (status, body) = _answers.TryGetValue(path, out var answer) ? answer : (404, Array.Empty<byte>());
+                // The status must be set before the first write sends the headers.
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => _listener.Close();
+    }
 }
